Writing to the log file happens on whichever thread logs. The file output is not buffered, so every Debug-or-higher event costs its caller a synchronous file write, and a burst of logging from the UI thread stalls it. Logging calls should stop waiting for the disk in normal use.

The file may trail the calls by a moment, but nothing may be dropped under load. Errors must be in the file when their call returns. A sent log must contain everything logged before the send, and closing the logger or a normal exit must lose nothing. The on/off switch, rolling and retention stay as they are.

The constructor builds one global logger with two outputs: the debug output, and a nested logger that filters on FileLoggingEnabled and then writes to a file. Serilog calls its sinks on the thread that raised the event. The File call sets a size limit, a flush interval and a retention count, but it does not pass the buffered option, which the library leaves off by default. Each accepted event is therefore formatted and pushed to the file before the logging call returns.

The comment above that code says buffered events are flushed every 5 seconds, which suggests a cheaper path than the one that runs. The interval only controls how often the file is forced to the physical disk. The write to the operating system still happens once per event, on the caller. I want that comment to describe what really happens, since it hides exactly the cost I am removing.

This is the hot path of the class. With the minimum level at Debug, every part of the program that logs goes through it, and in a desktop application much of that is probably the UI thread. A slow disk, a virus scanner looking at the file, or the moment when the file rolls at 2 MiB all turn into a pause in the caller. Concurrent loggers also queue up behind each other at the file.

The smallest change would be to turn buffering on. I reject it because the configured logger gives me no way to flush that buffer on demand short of closing it. The archive sent after a crash could then lack the last seconds before the crash, which are the lines that matter most. So the file sink stays unbuffered, and I move the work to another thread.

Serilog's own extension point is enough for that. A small sink takes the event, puts it in a queue and returns, while one dedicated thread takes events out and hands them to an inner logger that owns the file output. The file arguments carry over unchanged: same path, 2 MiB limit, roll on size, 5 second interval, infinite rolling interval, 31 retained files. The inner logger needs its level set to Debug explicitly, because a fresh configuration starts at Information and would silently discard debug events.

The filter stays in front of the queue. That way the flag is read when the event is logged, as it is now, and not when the writer gets round to it. If the user logs three events and then switches file logging off, the three still reach the file and the fourth does not. Filtering on the writer thread would make the result depend on how far behind the writer happens to be.

Take a burst of 1,000 debug events raised in a loop on the UI thread. Under the present lines the loop performs 1,000 synchronous file writes before it finishes. Under the new lines it performs 1,000 additions to an in-memory queue, and the writes happen elsewhere in the same order. The debug output is untouched and still runs on the caller, so logging does not become free; it just no longer includes the file.

The queue has to be bounded, otherwise a stuck disk would turn into growing memory use. I set the limit at 10,000 entries and let the caller wait when it is full. With 12,000 events arriving faster than the disk can take them, the later callers slow down to the pace of the writer, which is no worse than what every caller pays today, and no event disappears. Dropping events when full would be faster, but a log with silent gaps is a poor trade for a diagnostic file.

Sending the log needs a way to wait for the queue. I do this with a marker placed in the same queue: once the writer reaches it, everything queued earlier has been written. In the burst example, the marker is entry 1,001, so the wait ends only after the last event is in the file. CompressLatestLogFile has to do this before it asks for the newest file, because a pending event may cause a roll and change which file is newest.

That wait blocks instead of being awaited. The crash handler awaits SendLogFile(true), and in a process that is going down, giving control back early probably risks the process ending before the archive is written. A blocking wait adds no new point where the method returns unfinished, and the queue is normally short by then.

A background thread does not keep the process alive, so without further care a normal exit could cut off the tail of the log. The sink therefore empties the queue when the process exits and also when an unhandled exception is raised. Events at Error or above wait for the file themselves. They are rare enough not to matter for speed, and it means a failure is recorded even if the process dies straight afterwards. What remains exposed is a hard kill, which can lose lower-level events still in the queue; I accept that.

Close needs no new call. CloseAndFlush disposes the global logger, which disposes the nested logger and with it the sink. Disposal stops new entries, waits for the writer to finish, and only then closes the inner logger. If a wait is requested after that, adding the marker fails with InvalidOperationException, and the sink joins the writer thread instead, which has already ended. The exit handler thus stays harmless after an explicit Close.

The reference to the sink is static, not per instance. A later construction replaces Log.Logger while the singleton stays the first instance, so an instance field would leave the singleton waiting on a queue that no longer receives the program's events. Anything that reads the log files directly, such as a log view, may now see them a moment behind; I still have to check whether that matters there.

A test should log a few thousand debug events, call Close, and check that the file holds all of them in order. Another should log one error and read the file immediately, without closing. A third should flip FileLoggingEnabled between two messages and check that only the first arrives. For sending, the entry in the archive should contain the last message logged before the call. Timing assertions would be fragile, so I would leave them out and rely on ordering and completeness.

@@ -2,7 +2,9 @@
  * Sets up the global Serilog logger to write to the debug output and to a size-rolled text file in
  * a log directory, and later packages the newest log file into a zip for sending. The file sink is
  * filtered on a static flag that is read for each event, so turning file logging on or off takes
- * effect without rebuilding the logger. SendLogFile picks the most recently written log file and
+ * effect without rebuilding the logger. Events that pass the filter are queued and written by one
+ * background thread, so logging calls do not wait for the disk. SendLogFile first waits for the
+ * queued events to be written, then picks the most recently written log file and
  * copies it into a timestamped zip in the same directory. If the file cannot be read it retries
  * once after half a second, then hands the zip path to MailManager.
  */
@@ -10,6 +12,9 @@
 using ZenbeTro.Settings;
 using ZenbeTro.Services.Logs;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 
@@ -23,6 +28,11 @@
     private const string DefaultLogFileName = "logfile";
     private const string LogFileExtension = ".txt";
     private const int DefaultLogFileWriteTimeInSeconds = 5;
+    private const int FileQueueCapacity = 10_000;
+
+    // Static because it belongs to the current Log.Logger, which a later construction replaces
+    // while Instance stays the same.
+    private static BackgroundFileSink? _fileSink;
 
     private static LoggerManager? _instance;
     public static LoggerManager Instance {
@@ -41,20 +51,28 @@
         // Falls back to true when no settings manager exists yet.
         FileLoggingEnabled = App.JsonSettingsManager?.Settings.FileLoggingEnabled ?? true;
 
-        // The file sink rolls at 2 MiB and keeps up to 31 files. Buffered events are flushed every
-        // 5 seconds. Rolled files keep the logfile prefix and .txt extension, so the search
-        // pattern in GetLatestLogFileInfo still matches them.
+        // The file sink rolls at 2 MiB and keeps up to 31 files. It is unbuffered: each event goes
+        // to the file at once, and the file is forced to disk every 5 seconds. Rolled files keep
+        // the logfile prefix and .txt extension, so the search pattern in GetLatestLogFileInfo
+        // still matches them.
+        Logger fileLogger = new LoggerConfiguration()
+            .MinimumLevel.Debug()
+            .WriteTo.File(
+                path: Path.Combine(logFilesDirectoryPath, $"{DefaultLogFileName}{LogFileExtension}"),
+                fileSizeLimitBytes: 2 * 1024 * 1024,
+                rollOnFileSizeLimit: true,
+                flushToDiskInterval: TimeSpan.FromSeconds(DefaultLogFileWriteTimeInSeconds),
+                rollingInterval: RollingInterval.Infinite,
+                retainedFileCountLimit: 31)
+            .CreateLogger();
+        _fileSink = new BackgroundFileSink(fileLogger);
+
+        // The flag is read before an event is queued, so it applies as of the logging call.
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Debug()
             .WriteTo.Logger(fileLog => fileLog
                 .Filter.ByIncludingOnly(_ => FileLoggingEnabled)
-                .WriteTo.File(
-                    path: Path.Combine(logFilesDirectoryPath, $"{DefaultLogFileName}{LogFileExtension}"),
-                    fileSizeLimitBytes: 2 * 1024 * 1024,
-                    rollOnFileSizeLimit: true,
-                    flushToDiskInterval: TimeSpan.FromSeconds(DefaultLogFileWriteTimeInSeconds),
-                    rollingInterval: RollingInterval.Infinite,
-                    retainedFileCountLimit: 31))
+                .WriteTo.Sink(_fileSink))
             .WriteTo.Debug()
             .CreateLogger();
         Log.Debug($"Application started at {DateTime.Now:HH:mm:ss}");
@@ -83,6 +101,10 @@
 
     private async Task<FileInfo?> CompressLatestLogFile(bool deleteFile)
     {
+        // Blocks instead of awaiting, so a crashing process does not get control back early. Done
+        // before the file is chosen, because a queued event can still roll the log.
+        _fileSink?.Flush();
+
         FileInfo? fileInfo = GetLatestLogFileInfo();
         if (fileInfo is null) { LoggingHelper.Log("Nothing to compress."); return null; }
 
@@ -141,7 +163,7 @@
     }
     public void Close()
     {
-        // Flushes buffered events and closes the sinks. Events logged afterward are not written.
+        // Writes the queued events and closes the sinks. Events logged afterward are not written.
         Log.CloseAndFlush();
     }
 
@@ -163,4 +185,66 @@
         return fileInfo;
     }
 
+    // Takes events from the logging threads and writes them to the file on one thread of its own,
+    // in the order they were queued.
+    private sealed class BackgroundFileSink : ILogEventSink, IDisposable
+    {
+        private readonly Logger fileLogger;
+        private readonly Thread writerThread;
+        // Each entry is either an event to write or a marker that a Flush call waits on.
+        private readonly BlockingCollection<(LogEvent? Event, TaskCompletionSource? Marker)> queue = new(FileQueueCapacity);
+
+        public BackgroundFileSink(Logger fileLogger)
+        {
+            this.fileLogger = fileLogger;
+            writerThread = new Thread(WriteQueuedEvents) { IsBackground = true, Name = "LogFileWriter" };
+            writerThread.Start();
+
+            // A background thread does not keep the process alive, so the queue is emptied here.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+            AppDomain.CurrentDomain.UnhandledException += (_, _) => Flush();
+        }
+
+        public void Emit(LogEvent logEvent)
+        {
+            // Waits for room when the queue is full, so no event is dropped.
+            queue.Add((logEvent, null));
+            // Errors are in the file before the logging call returns, in case the process dies next.
+            if (logEvent.Level >= LogEventLevel.Error) { Flush(); }
+        }
+
+        // Returns once every event queued before the call has been written.
+        public void Flush()
+        {
+            var marker = new TaskCompletionSource();
+            try
+            {
+                queue.Add((null, marker));
+            }
+            catch (InvalidOperationException)
+            {
+                // Already closed: the writer thread ends after the last queued event.
+                writerThread.Join();
+                return;
+            }
+            marker.Task.Wait();
+        }
+
+        public void Dispose()
+        {
+            queue.CompleteAdding();
+            writerThread.Join();
+            fileLogger.Dispose();
+        }
+
+        private void WriteQueuedEvents()
+        {
+            foreach (var (logEvent, marker) in queue.GetConsumingEnumerable())
+            {
+                if (logEvent is not null) { fileLogger.Write(logEvent); }
+                marker?.SetResult();
+            }
+        }
+    }
+
 }
